The settings loader is told about a change only when a settings property of the WorkablingMonitoring object is modified. If that object is deleted, or created again with its values already in place, the loader hears nothing, and the server can keep running on settings that no longer match the stored ones.

Please have the loader notified through SettingsChanged when the WorkablingMonitoring object itself is among added or deleted rows. Rows for other objects, including children of the WorkablingMonitoring object, must not trigger a notification, and handling of modified properties should stay as it is.

The controller exists to tell the settings loader when the settings kept on the WorkablingMonitoring object may have changed. The header comment says that only OnRowsModified acts among the notifier methods. OnRowsAdded and OnRowsDeleted have empty bodies, and their comments say that added rows do not affect the settings and that deleted rows are ignored. That holds for almost every object in the system, but not for the one object that carries the settings.

The gap shows when that object is replaced rather than changed. When it is deleted, the loader is never told, so it probably keeps the values it read last. When it is created again with its properties already filled in, the change may arrive only as an added row, with no modification of a settings tag. In that case nothing prompts the loader until somebody happens to modify one of the settings properties afterwards.

Both callbacks already receive what is needed to decide. OnRowsAdded gets newObjectOIDs and OnRowsDeleted gets objectOIDs, and OnRowsModified already compares an OID with Schema.WorkablingMonitoring.Objects.WorkablingMonitoringOID through IsEquals. I can apply the same comparison to the arrays of added and deleted objects and call SettingsChanged when one entry matches. There are no modified tags in these two callbacks, so the tag set plays no part: the object appearing or disappearing affects all of its settings at once.

I move the comparison into a small helper, _IsMonitoringObject, and let OnRowsModified use it too, so that all three callbacks agree on which object is meant. A second helper, _ContainsMonitoringObject, walks an OID array and stops at the first match. OnRowsModified cannot use the second helper, because it needs the index in order to read the matching entry of modifiedTags. Its loop therefore stays, and only the condition is written differently, with the same result.

One alternative is to react to added rows only and leave the last known settings in force after a deletion. I decide against it because the controller would then be choosing a policy on the loader's behalf. SettingsChanged carries no arguments and only says that the settings should be looked at again, and a deletion is as much a reason for that as a modification. How the loader behaves when the object is missing still has to be checked; falling back to defaults or keeping the old values are both its own decision to make.

Another alternative is to collect matches and notify once after the whole event batch has been translated. That would save a second call when a deletion and an addition arrive together. It would also move the notification out of OnRowsModified and change when it happens for ordinary modifications, which nobody needs here. With the direct calls, a replacement can produce two notifications, and the second one is merely a repeated read.

Take a call to OnRowsAdded where newObjectOIDs holds an unrelated OID followed by WorkablingMonitoringOID. At present the body does nothing, so SettingsChanged is called zero times. With the new code, the helper rejects the first entry, matches the second and returns true, and SettingsChanged is called once. If the array holds only the unrelated OID, the helper returns false, and the result is zero calls, as it is now.

OnRowsDeleted behaves the same way with objectOIDs. If that array is { WorkablingMonitoringOID }, there is no call today and one call afterwards. If the same OID appears twice in one array, there is still only one call, because the helper returns a single boolean. A null array is accepted and counts as containing no match, so a callback that passes null stays as quiet as it is with the empty bodies.

The parent arrays need some care. A row added below the WorkablingMonitoring object has that object's OID in parentOIDs, but the new object is a different one, and the settings properties have not been touched. I therefore look only at the object arrays and ignore parentOIDs, the category OIDs and containerTags. Moving the settings object from one container to another probably shows up as a deletion and an addition, which leads to a reload that is unnecessary but harmless.

The comments have to follow the behaviour. The header currently says that only OnRowsModified acts, and the summaries on the two other methods say that nothing is done, so all three become false and I rewrite them. Tests with a fake ISettingsLoader should pin down one call for an added settings object, one for a deleted settings object, and none for unrelated objects, null arrays or rows where the settings object appears only as the parent. A further case for OnRowsModified should confirm that a settings tag on the settings object still leads to exactly one call and that other tags lead to none.

@@ -1,9 +1,10 @@
 /*
  * Watches events on an internal administrative session and tells the settings loader when the
- * WorkablingMonitoring object has one of its settings properties modified. Each event batch goes
- * to EventTranslator with this object as the notifier. Of the notifier methods, only
- * OnRowsModified acts: it checks each modified object against the WorkablingMonitoring OID and its
- * modified tags against a set built from SettingsTags.SETTINGS_TAGS. Dispose removes the
+ * WorkablingMonitoring object has one of its settings properties modified, or when the object
+ * itself is added or deleted. Each event batch goes to EventTranslator with this object as the
+ * notifier. OnRowsModified checks each modified object against the WorkablingMonitoring OID and its
+ * modified tags against a set built from SettingsTags.SETTINGS_TAGS. OnRowsAdded and OnRowsDeleted
+ * check only the OIDs of the added or deleted objects. Dispose removes the
  * subscriber before the session is released.
  */
 using System;
@@ -46,6 +47,34 @@
         }
 
 
+        /// <summary>
+        /// True when the OID is that of the object that holds the settings.
+        /// </summary>
+        private static bool _IsMonitoringObject(OID objectOID)
+        {
+            return objectOID.IsEquals(Schema.WorkablingMonitoring.Objects.WorkablingMonitoringOID);
+        }
+
+        /// <summary>
+        /// Used for added and deleted rows, which have no modified tags to check. A null array
+        /// contains no match.
+        /// </summary>
+        private static bool _ContainsMonitoringObject(OID[] objectOIDs)
+        {
+            if (objectOIDs == null)
+            {
+                return false;
+            }
+            foreach (var objectOID in objectOIDs)
+            {
+                if (_IsMonitoringObject(objectOID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 		public void Dispose()
 		{
             // The subscriber is removed while the session still exists, before the session is
@@ -80,18 +109,29 @@
         #region IObjectContainerNotifier Members
 
         /// <summary>
-        /// Added rows do not affect the settings, so nothing is done.
+        /// The WorkablingMonitoring object can be created with its settings already filled in, so
+        /// its appearance counts as a settings change. Other added objects, including children of
+        /// the WorkablingMonitoring object, are ignored.
         /// </summary>
         public void OnRowsAdded(OID[] parentOIDs, OID[] parentCategoryOIDs, TPropertyTag[] containerTags, OID[] newObjectOIDs, OID[] newObjectCategoryOIDs, _Event[] events)
         {
+            if (_ContainsMonitoringObject(newObjectOIDs))
+            {
+                _SettingsLoader.SettingsChanged();
+            }
          
         }
 
         /// <summary>
-        /// Deleted rows are ignored as well.
+        /// Deleting the WorkablingMonitoring object takes its settings away, so the loader is told
+        /// about that too. Other deleted objects are ignored.
         /// </summary>
         public void OnRowsDeleted(OID[] parentOIDs, OID[] parentCategoryOIDs, TPropertyTag[] containerTags, OID[] objectOIDs, OID[] objectCategoryOIDs, _Event[] events)
         {
+            if (_ContainsMonitoringObject(objectOIDs))
+            {
+                _SettingsLoader.SettingsChanged();
+            }
          
         }
 
@@ -109,7 +149,7 @@
             for (int i = 0; i < objectOIDs.Length; ++i)
             {
 
-                if (objectOIDs[i].IsEquals(Schema.WorkablingMonitoring.Objects.WorkablingMonitoringOID))
+                if (_IsMonitoringObject(objectOIDs[i]))
                 {
                     foreach (var tag in modifiedTags[i])
                     {
